Content items lose permissions for good. When the parent placeholder is in cover mode, edge grips, arbitrary corner grips and rotation are switched off; when the render type is not normal, opacity and colour changes are. Nothing switches them on again after cover mode ends, the placeholder is gone or the render type is normal again, so the user keeps a needlessly restricted item.

The next time constraints are applied, permissions taken away for a reason that no longer holds should come back. Anything already off must stay off, and the placeholder's own constraints still come last. Copies of a restricted item should recover too. The saved form should not change.

ApplyPermissionsConstrain only ever works in one direction today. In cover mode it writes false to ResizeGrips.Edge, ResizeGrips.CornerArbitrary and AllowRotate, and when IsRenderTypeIsNormal is false it writes false to AllowOpacityChange, AllowChangeBorderColor and AllowChangeFillColor. When the condition does not hold, the method writes nothing at all: the cover block is skipped, or the method returns early.

That would be fine if both conditions were fixed for the life of an item, but neither looks fixed. ParentPlaceholder is a public, assignable field, IsCoverMode is asked afresh on every call, and so is the render type. The method treats them as current state, yet its output is permanent. The cause is that the false overwrites the only copy of the earlier value, so a later call cannot tell a permission the template author withheld from one this method took away.

Take an item with Edge true, CornerArbitrary true and AllowRotate false, inside a placeholder in cover mode. After one call all three are false. Cover mode is then switched off and the method runs again: the inner condition is false, nothing is written, and the result is still false, false, false. The two grips the author allowed are gone, and nothing in this method brings them back.

The simplest idea, writing true whenever the condition is absent, is wrong. In the same example it would give the item a rotation the author had refused. It would also switch permissions on for items that were never in cover mode. So the item has to remember what it took, and only that.

I keep this memory as a small private flags value, one bit per permission, filled in just before the existing writes of false. A bit is set only if the permission is true at that moment. In the example the record becomes EdgeGrip and CornerArbitraryGrip, numerically 3, and the Rotate bit stays clear. When cover mode has ended, the two recorded grips return to true and AllowRotate stays false, giving true, true, false. Repeated calls in cover mode find the permissions already false, add nothing, and leave the earlier bits alone, so the record survives any number of calls.

The alternative is a full snapshot of the permission objects, put back afterwards. I prefer the bits because a snapshot would also roll back unrelated settings changed while the lock was held, and it would need copies of three different permission groups. Six bits say exactly what this method did. The two conditions touch separate permissions, so a single field serves both without one release disturbing the other.

Order matters in the cover stage. The placeholder applies its own constraints after this item's grips are adjusted, and it must keep the last word. I therefore release before the placeholder is called, so whatever it narrows afterwards still wins. The release also has to happen when ParentPlaceholder is null, because an item taken out of its placeholder has no cover mode to obey. That is why the release check stands ahead of the null test and not in an else branch inside it.

The render stage follows the same pattern. With AllowOpacityChange true, AllowChangeBorderColor false and AllowChangeFillColor true, a render type that is not normal gives false three times, today and afterwards. Back in the normal type, today's early return leaves all three false; the new branch gives true, false, true and then returns. An item that has never been locked has an empty record, so neither release writes anything and its permissions are left as they are.

Permission setters may raise notifications, and a listener could conceivably call back into this method. I clear each bit before the matching permission is set to true, so a nested call finds nothing left to release for it. I also avoid releasing everything and locking it again on every call, since that would make the permissions flicker and send out needless changes. While a condition holds, the same writes of false happen as today.

Cloning needs care. DeepClone hands over to the base and then sets MaskOpacity; the base probably copies the permissions, including the ones currently locked, and that should be checked. Without the record, a copy of a locked item would see those false values as the author's choice and stay restricted forever. So the copy takes over the record too, before MaskOpacity is set, because that setter can raise a notification. I know the content item handler clones whole placeholders, so copying a locked item is an ordinary path. A copy that has no parent yet simply frees its cover locks the next time constraints are applied.

There are limits I accept. If other code deliberately sets a permission to false while it is already locked, this cannot be told apart from the lock, and the release turns it on. The record is a private field that the serializer should leave out by default, so the saved form stays as it is; the price is that an item saved while locked loads with its permissions off and no memory of why. BarcodeItem and ImageItem both override this method and call the base, so they gain the release as well. If either narrows one of these six permissions itself, the order relative to the base call still has to be checked.

Tests should pin down the round trip for both conditions with a mix of allowed and refused permissions, including two calls in a row while locked. They should cover setting ParentPlaceholder to null after a lock, and an item that was never locked and stays untouched. One case should check that a placeholder constraint applied during the release still stands at the end. A last one should clone an item while its render type is not normal, return the clone to normal, and expect the same permissions that the source had before the lock.

@@ -4,7 +4,9 @@
  * while _ignorePermissionsChange is raised. ApplyPermissionsConstrain narrows the permissions in
  * two stages. First, the parent placeholder's cover mode can lock grips and rotation, after which
  * the placeholder applies its own constraints. Second, when the render type is not normal, opacity
- * and colour changes are locked. MaskOpacity takes part in equality and cloning.
+ * and colour changes are locked. The item remembers which permissions it has locked itself and
+ * gives exactly those back once the reason for the lock is gone. MaskOpacity takes part in
+ * equality and cloning; the remembered locks are only cloned.
  */
 using Newtonsoft.Json;
 using Dalrivex.DesignAtoms.Model.Utils;
@@ -43,6 +45,27 @@
         public PlaceholderItem ParentPlaceholder;
 
         /// <summary>
+        /// Permissions which <see cref="ApplyPermissionsConstrain"/> can lock on this item.
+        /// </summary>
+        [Flags]
+        private enum LockedPermissions
+        {
+            None = 0,
+            EdgeGrip = 1,
+            CornerArbitraryGrip = 2,
+            Rotate = 4,
+            OpacityChange = 8,
+            BorderColorChange = 16,
+            FillColorChange = 32
+        }
+
+        /// <summary>
+        /// Permissions that were allowed until this item locked them. A permission which was already
+        /// off is never recorded here, so it is never turned on by a release.
+        /// </summary>
+        private LockedPermissions _lockedPermissions = LockedPermissions.None;
+
+        /// <summary>
         /// Defaults to 0.45; the setter compares with EqualsOfFloatNumbers, so tiny differences
         /// raise no notification.
         /// </summary>
@@ -67,13 +90,19 @@
 
         public override void ApplyPermissionsConstrain()
         {
-            // Without a parent placeholder only the render-type check below runs.
+            // Released before the placeholder is called below, so its own constraints still win.
+            if (ParentPlaceholder == null || !ParentPlaceholder.IsCoverMode)
+                ReleaseCoverModeLocks();
+
             if (ParentPlaceholder != null)
             {
                 // In cover mode, edge grips, arbitrary corner grips and rotation are all disabled
                 // on this content item.
                 if (ParentPlaceholder.IsCoverMode)
                 {
+                    RememberLock(LockedPermissions.EdgeGrip, ManipulationPermissions.ResizeGrips.Edge);
+                    RememberLock(LockedPermissions.CornerArbitraryGrip, ManipulationPermissions.ResizeGrips.CornerArbitrary);
+                    RememberLock(LockedPermissions.Rotate, ManipulationPermissions.AllowRotate);
                     ManipulationPermissions.ResizeGrips.Edge = false;
                     ManipulationPermissions.ResizeGrips.CornerArbitrary = false;
                     ManipulationPermissions.AllowRotate = false;
@@ -82,14 +111,56 @@
                 // adjusted.
                 ParentPlaceholder.ApplyPermissionsConstrain();
             }
-            // In the normal render type the opacity and colour permissions are left as they are.
+            // In the normal render type only the locks placed by an earlier call are lifted.
             if (IsRenderTypeIsNormal)
+            {
+                ReleaseRenderTypeLocks();
                 return;
+            }
             //Restrict some mask permissions when the render type is not normal.
+            RememberLock(LockedPermissions.OpacityChange, ItemPermissions.AllowOpacityChange);
+            RememberLock(LockedPermissions.BorderColorChange, ShapePermissions.AllowChangeBorderColor);
+            RememberLock(LockedPermissions.FillColorChange, ShapePermissions.AllowChangeFillColor);
 
             ItemPermissions.AllowOpacityChange = false;
             ShapePermissions.AllowChangeBorderColor = false;
             ShapePermissions.AllowChangeFillColor = false;
+        }
+
+        private void ReleaseCoverModeLocks()
+        {
+            if (TakeLock(LockedPermissions.EdgeGrip))
+                ManipulationPermissions.ResizeGrips.Edge = true;
+            if (TakeLock(LockedPermissions.CornerArbitraryGrip))
+                ManipulationPermissions.ResizeGrips.CornerArbitrary = true;
+            if (TakeLock(LockedPermissions.Rotate))
+                ManipulationPermissions.AllowRotate = true;
+        }
+
+        private void ReleaseRenderTypeLocks()
+        {
+            if (TakeLock(LockedPermissions.OpacityChange))
+                ItemPermissions.AllowOpacityChange = true;
+            if (TakeLock(LockedPermissions.BorderColorChange))
+                ShapePermissions.AllowChangeBorderColor = true;
+            if (TakeLock(LockedPermissions.FillColorChange))
+                ShapePermissions.AllowChangeFillColor = true;
+        }
+
+        private void RememberLock(LockedPermissions permission, bool isAllowed)
+        {
+            // On repeated calls the permission is already off and the earlier record is kept.
+            if (isAllowed)
+                _lockedPermissions |= permission;
+        }
+
+        private bool TakeLock(LockedPermissions permission)
+        {
+            if ((_lockedPermissions & permission) == 0)
+                return false;
+            // Cleared before the caller restores the permission, so a nested call finds no lock.
+            _lockedPermissions &= ~permission;
+            return true;
         }
 
         protected bool Equals(ContentItem other)
@@ -118,7 +189,10 @@
             // MaskOpacity is set through its setter, so the clone raises PropertyChanged if its
             // value differed.
             base.DeepClone(clone, keepIds);
-            (clone as ContentItem).MaskOpacity = this.MaskOpacity;
+            var contentClone = clone as ContentItem;
+            // A clone of a locked item has to be able to release the same locks later.
+            contentClone._lockedPermissions = _lockedPermissions;
+            contentClone.MaskOpacity = this.MaskOpacity;
             return clone;
         }
     }
